On the pause screen, one press of Restart or Main Menu acts at once, so a slip while reaching for a neighbouring row can throw away a long run. Both should ask first: the first press only turns that button into a clearly different question, and a second, deliberate press carries it out. A double-click must not count as both presses. The question should lapse after a few seconds, when the other of the two is pressed, or once the player has left the menu column and returned. All other rows keep working on a single press.

The last two rows of the pause column are the only ones here I would call destructive. Restart calls gm.Restart() and Main Menu calls gm.QuitToMenu() straight from the button's true result, with nothing in between. Judging by their names, both give up the run in progress. They share the gold tint of the other rows, and when the bug button is shown, Restart sits directly beneath Report a Bug, so a press that lands one step too low ends the run.

The need is a confirmation, and the question is what form it takes. A modal panel with Yes and No would need its own layout, its own input handling and another state in which the column is hidden. That is a lot for two buttons. Asking in place is lighter: the pressed button changes its wording and colour, and pressing it again carries out the action. The rows keep their positions, so the comment about which row Restart and Main Menu land on stays true.

I hold the state as one value, leaveArmed, of a small enum with None, Restart and MainMenu, rather than a flag per button. With a single value at most one question can be open, and pressing Main Menu while Restart is waiting moves the question across without extra code. A shared helper, LeaveButton, draws either button, arms on the first press and returns true only on the confirming one. The call sites therefore keep the shape they have now, an if followed by the gm call.

A plain two-press scheme has one obvious hole: a double-click would arm and confirm in one motion, which is exactly the slip this should catch. So a press that comes less than LeaveMinGap, 0.35 seconds, after arming is ignored. It leaves the question open and does not restart its clock, so somebody who double-clicks sees the red question and can still confirm it a moment later.

The question also has to go away by itself. A player who arms Restart, reads the screen for a while and then clicks there again should not lose the run to a press they have forgotten. LeaveWindow is 4 seconds, and once more than that has passed the next pass through the menu sets leaveArmed back to None. I measure with Time.unscaledTime because the pause probably stops the scaled clock, in which case Time.time would stand still and the question would never lapse.

Leaving the menu is the less obvious case. HUD calls DrawPause while the game state is Paused, so after a resume nothing in this method runs to clear the state, and a quick pause again inside the 4 seconds would show a button still armed. Clearing it in every handler that leads away would be easy to forget, and it would miss a resume by key. Instead I record Time.frameCount each time the button column is reached. If the current frame is more than one past the recorded one, the column was away for at least a whole frame and the question is dropped. The settings branch returns before this point, so opening Settings or the bug panel is covered as well, and I expect the same of any other screen that takes the menu's place.

The frame test is safe with immediate-mode drawing. The method runs several times in one frame, for layout, input and repaint, and all of those passes see the same frame count, so the difference is 0 within a frame and 1 between neighbouring frames. Neither disarms. The unscaled time is also fixed for the frame, so the passes agree on whether the window has run out.

Take a press on Restart at 100.0 seconds. Today gm.Restart() runs right there. With the new lines the button reads "Really Restart?" in red and nothing else happens. A second press at 100.2 is 0.2 seconds later, under 0.35, and is ignored. A press at 101.5 is 1.5 seconds later, so the helper clears the state and returns true, and the run restarts. If the second press comes at 105.0 instead, 5.0 exceeds 4, the button already reads "Restart" again, and that press only arms it anew.

The new wording has to fit the same button. "Really Restart?" is only a little longer than "Report a Bug", which already sits in a row of the same size, and "Really Quit?" is no longer than it, so I expect them to fit, though that deserves a look on screen. I pass the tint through the colour argument that carries gold today and leave the last two arguments as they are, false and null, so the buttons are otherwise drawn as before.

A test should pin down that one press on either button calls neither gm method, that a second press after 0.35 seconds and within 4 calls the matching one exactly once, and that a press inside the gap does nothing. It should also cover Restart followed by Main Menu, which must leave only Main Menu armed, and a resume and pause again within the window, which must show both plain labels. The file's opening comment gains a sentence on the second press, since it summarises what DrawPause does.

@@ -2,7 +2,8 @@
  * Draws the pause screen and holds the HUD's cached display state and helper types, plus the card
  * objects fed to the headline feed. DrawPause dims the screen, then either hands the whole frame
  * to the settings or bug report panel or lays out a column of menu buttons, with the PAUSED title
- * and build panel drawn only on repaint. The FirstTime enum sizes the tip arrays, and the
+ * and build panel drawn only on repaint. Restart and Main Menu ask for a second press before they
+ * act. The FirstTime enum sizes the tip arrays, and the
  * end-of-run arrays and EndSheet slots share a four-entry order. QuietPick turns either an upgrade
  * option or a collector pull into one feed entry, and Add staggers each entry's start age behind
  * the previous one.
@@ -31,6 +32,12 @@
                     SettingsOpen = false;
                 return;
             }
+
+            // An open question lapses after LeaveWindow seconds, or when the column was not drawn in
+            // the previous frame, which means the player resumed or went to another screen.
+            if (Time.frameCount > pauseMenuFrame + 1 || Time.unscaledTime - leaveArmedAt > LeaveWindow)
+                leaveArmed = PauseLeave.None;
+            pauseMenuFrame = Time.frameCount;
 
             Color gold = HudKit.Gold;
             // With the Report a Bug button the menu has one more row, so rows sit 74 apart instead
@@ -83,9 +90,10 @@
                 BugReport.Open();
                 SettingsOpen = true;
             }
-            if (UIKit.Button(Row(row), "Restart", gold, false, null))
+            // These two give up the run, so each acts only on a second, separate press.
+            if (LeaveButton(Row(row), PauseLeave.Restart, "Restart", "Really Restart?"))
                 gm.Restart();
-            if (UIKit.Button(Row(row + 1f), "Main Menu", gold, false, null))
+            if (LeaveButton(Row(row + 1f), PauseLeave.MainMenu, "Main Menu", "Really Quit?"))
                 gm.QuitToMenu();
 
             Difficulty.Profile difficulty = Difficulty.Current;
@@ -95,6 +103,36 @@
                 new Color(difficulty.Color.r, difficulty.Color.g, difficulty.Color.b, 0.85f));
             UIKit.Shadow(new Rect(center - 300f, h - 46f, RevealBackWidth, 30f), BuildInfo.Label, body, new Color(1f, 0.96f, 0.88f, 0.55f));
         }
+
+        /// <summary>
+        /// Draws a pause button that asks before it acts. The first press arms it, which swaps the
+        /// label for the question; only a later press on the armed button returns true.
+        /// </summary>
+        private bool LeaveButton(Rect rect, PauseLeave action, string label, string question)
+        {
+            bool armed = leaveArmed == action;
+            if (!UIKit.Button(rect, armed ? question : label, armed ? LeaveTint : HudKit.Gold, false, null))
+                return false;
+
+            if (!armed)
+            {
+                leaveArmed = action;
+                leaveArmedAt = Time.unscaledTime;
+                return false;
+            }
+            // The second half of a double-click is ignored; the question stays open.
+            if (Time.unscaledTime - leaveArmedAt < LeaveMinGap)
+                return false;
+            leaveArmed = PauseLeave.None;
+            return true;
+        }
+
+        private const float LeaveWindow = 4f;
+        private const float LeaveMinGap = 0.35f;
+        private static readonly Color LeaveTint = new Color(0.95f, 0.36f, 0.28f);
+        private PauseLeave leaveArmed = PauseLeave.None;
+        private float leaveArmedAt = -10f;
+        private int pauseMenuFrame = -1;
 
         private int buildVersion = -1;
         private string buildText = "";
@@ -117,6 +155,16 @@
             Torch,
             Map,
             Count,
+        }
+
+        /// <summary>
+        /// Which pause button is waiting for its second press; one value, so never both.
+        /// </summary>
+        private enum PauseLeave
+        {
+            None,
+            Restart,
+            MainMenu,
         }
 
         /// <summary>
